The payment and receipt control list shows wrong amounts for rows that share a transfer. When one row of a transfer group has no service amount, every row in the group gets its transfer amount as its service amount, so a row with a price of its own loses it. With the transfer checkbox off, the service total then counts that transfer amount twice. Only rows without a service amount should take their transfer amount, rows with a price should keep it, and the total should count each transfer once. Users settle payments from these figures, so they must add up.

The trouble starts where the loop over transfer rows finds a row with a positive TransferAmount and a null or zero Amount. At that point it takes every row with the same OnlyTransferId and overwrites Amount with TransferAmount, and LocalAmount with TransferLocalAmount. The condition looks at one row, but the assignment reaches the whole group without asking whether the other rows need it. The Turkish comment above the assignment speaks of the related service in the singular, which fits a row that has no price better than it fits the entire group.

The second half of the problem is in the total. When TransfercheckEdit1 is not checked, ServisTotal is Amount plus HandlingAmount plus TransferAmount plus the two extra amounts. That is right for a row whose Amount is a real service price. For a row whose Amount was just filled from TransferAmount, the same money sits in two of the five parts, so the total is too high by exactly one transfer amount.

Take a group of two rows with handling and extras at 0. Row X has Amount 0 and TransferAmount 30, and row Y has Amount 100 and TransferAmount 30. Today X triggers the copy, both rows end with Amount 30, and with the box unchecked both get a ServisTotal of 60. X should read 30 and Y should read 130. Y is the worse case, because its 100 disappears from the row as well as from the total.

Fixing only the double count would not do. If I dropped the transfer part for every row the copy touches and still let the copy touch Y, Y would go from 60 to 30, further from 130 than it is now. So both halves belong together: the copy has to stop at rows without an Amount, and the total has to know which rows went through the copy. After that, X keeps Amount 30 and totals 30, while Y keeps 100 and totals 130.

I keep the trigger as it is and narrow only the set of rows it reaches. A simpler shape would have each row look after itself, but a row with no Amount and a negative TransferAmount is filled before the totals today only because a sibling triggers the copy. Handling rows one at a time under the same positive test would silently change that case. Filtering the group on a null or zero Amount leaves such rows filled exactly as before and spares only the ones that carry a price.

The filter reads Amount and the loop body writes it, so the matching rows have to be collected into a list first. The present pair of statements, one for Amount and one for LocalAmount, would go wrong if I simply added the condition to each: after the first had run, the second would no longer match the rows just filled, and their LocalAmount would stay behind. One collected list with both assignments in a single loop avoids that and keeps the two currencies in step.

For the total I need a record of the filled rows. Comparing Amount with TransferAmount is tempting but wrong, since a row can genuinely have a service price of 30 and a transfer of 30, and its total should be 60. Setting TransferAmount to zero on filled rows would make the sum work, but it would destroy a value that the grids probably display. So I remember the row objects themselves in a set while filling them. RecId is a weaker key, because the existing comment about using the first row with a given RecId allows for repeats.

The set relies on the same row objects still being in oInvoiceList when the totals are computed. The steps between the two places probably only filter the list or adjust rows in place, but that still has to be checked for ServiceInclude. If it did swap in new objects, the lookup would miss and those rows would fall back to the five-part sum, which is no worse than today.

Null handling does not shift for filled rows. If a filled row has a null TransferAmount, its Amount becomes null and so does its total, just as now. When the box is checked, the total follows Amount after handling is folded in, as the comment there says, so X still gives 30 with no handling. Y, however, changes from 30 to 100, because its own price is no longer lost. That is a visible difference, and it is the wanted one.

Getir is also called after operator payments and payment settlement, so those refreshes will pick up the corrected figures without any change on their side. A test should pin the X and Y group with the box both unchecked and checked, including LocalAmount on both rows. It should also cover an ungrouped row with Amount 100, handling 20 and transfer 30 that still totals 150, and a row whose genuine price equals its transfer amount and still counts both. The comments that describe the group copy and the five-part total need to follow the new behaviour.

@@ -3,8 +3,9 @@
  * and shows them in two grids. Getir reads every filter editor, checks the check-in and check-out
  * ranges, writes the cleaned voucher list back to its editor, and refuses to search when the
  * filters look empty. The filters go to GetPayRecCalcList on BelteTixMain.rClient. The rows it
- * returns are stored in the form field oInvoiceList. Before binding, the method moves amounts
- * between rows of the same transfer group, filters rows on MAmount and computes totals.
+ * returns are stored in the form field oInvoiceList. Before binding, the method gives the rows of
+ * a transfer group that have no service amount their transfer amount, splits the handling of a
+ * group, filters rows on MAmount and computes totals.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
@@ -147,6 +148,11 @@
                         }
                     }
 
+                    // Rows whose Amount is filled from their transfer amount are remembered here,
+                    // so the service total below does not count the transfer a second time. The
+                    // row objects are kept, not their RecId, because a RecId can repeat.
+                    HashSet<object> transferPricedRows = new HashSet<object>();
+
                     // For each row with a transfer id, its position is looked up by RecId, and the
                     // first row with that RecId is used.
                     var ttt = oInvoiceList.Where(p => p.OnlyTransferId > 0).AsEnumerable();
@@ -154,13 +160,22 @@
                     {
                         int index = oInvoiceList.FindIndex(c => c.RecId == item.RecId);
                         // When this row has a positive transfer amount and a null or zero Amount,
-                        // every row in its transfer group takes its transfer amounts as its
-                        // service amounts.
+                        // the rows of its transfer group that have no Amount of their own take
+                        // their transfer amounts as their service amounts. A row that already has
+                        // an Amount keeps it: Amount 100 with transfer 30 stays at 100.
                         if (oInvoiceList[index].TransferAmount > 0 && oInvoiceList[index].Amount.GetValueOrDefault() == 0)
                         {
                             // ilgili servisi ServisBedeli TransferBedeli olarak set et
-                            oInvoiceList.Where(c => c.OnlyTransferId == item.OnlyTransferId).ToList().ForEach(c => c.Amount = c.TransferAmount);
-                            oInvoiceList.Where(c => c.OnlyTransferId == item.OnlyTransferId).ToList().ForEach(c => c.LocalAmount = c.TransferLocalAmount);
+                            // The rows are collected before any of them changes, because the
+                            // condition reads the Amount that the loop sets.
+                            var rowsWithoutAmount = oInvoiceList.Where(c => c.OnlyTransferId == item.OnlyTransferId
+                                && c.Amount.GetValueOrDefault() == 0).ToList();
+                            foreach (var row in rowsWithoutAmount)
+                            {
+                                row.Amount = row.TransferAmount;
+                                row.LocalAmount = row.TransferLocalAmount;
+                                transferPricedRows.Add(row);
+                            }
                         }
                         // aynı pandelde 1 den fazla servis varsa
                         if (oInvoiceList.Count(c => c.OnlyTransferId == item.OnlyTransferId && (c.Adult > 0 || c.Child > 0 || c.Baby > 0)) > 1)
@@ -213,8 +228,9 @@
                     // When checked, handling is folded into Amount and LocalAmount, and the
                     // service total equals the new Amount. For example, Amount 100 with handling
                     // 20 gives 120 for both. Otherwise the total adds five parts without changing
-                    // Amount: 100, 20 and transfer 30 give 150. A null Amount makes either total
-                    // null.
+                    // Amount: 100, 20 and transfer 30 give 150. A row whose Amount was filled from
+                    // its transfer amount adds only four: Amount 30, handling 20 and transfer 30
+                    // give 50. A null Amount makes either total null.
                     if (TransfercheckEdit1.Checked)
                     {
 
@@ -225,7 +241,15 @@
                     }
                     else
                     {
-                        oInvoiceList.ForEach(p => p.ServisTotal = p.Amount + p.HandlingAmount + p.TransferAmount + p.ExtraAmount + p.HotelExtraAmount);
+                        foreach (var row in oInvoiceList)
+                        {
+                            // The Amount of a remembered row already is its transfer amount, so
+                            // the transfer part is left out there.
+                            if (transferPricedRows.Contains(row))
+                                row.ServisTotal = row.Amount + row.HandlingAmount + row.ExtraAmount + row.HotelExtraAmount;
+                            else
+                                row.ServisTotal = row.Amount + row.HandlingAmount + row.TransferAmount + row.ExtraAmount + row.HotelExtraAmount;
+                        }
                     }
 
                     // Transfer rows still without an amount show their transfer amounts. This runs
